A launch link that carries a one-time code has that code exchanged for a token before the rest of the link is checked. If the link also has a malformed resource manifest address, the code is used up and the launch still fails. The user then gets an error and a dead link, even though nothing was ever downloaded. Search paging values are not checked either: a negative offset, or a limit of zero or less, goes straight into the search request. The optional settings should be fully checked before any code is exchanged. When a query is given, bad paging values should be rejected with a clear message.

The constructor works in one fixed order. It drops everything up to the first question mark, parses the query string, reads token, code, api and minVer, and computes the optional values: baseUrl, offset, limit, query, resourceManifestUri and scope. It then runs the minimum version check. If a code is present, it checks that the api matches TrustedApiServer and exchanges the code for a token. Only after that does it require Api and Token. Last of all, it turns resourceManifestUri into a Uri with new Uri and builds the SearchRequest when a query is present.

The weak point is where the optional settings sit in that order. They are turned into real objects only after the one-time code has been spent. The code is single-use: the exchange's own catch tells the user the link "is one-time-use-only and has now expired". If new Uri then throws on a malformed manifest value, the outer catch logs and rethrows, and the user is left with an error and a spent link.

Here is a concrete case: a link whose api matches the trusted server, with code=c and resourceManifestUri=not a uri. Today the exchange succeeds and Token is set. Then new Uri("not a uri") throws a UriFormatException, which propagates out of the constructor. Nothing about the manifest value depended on the token, so the exchange was wasted. After the change, the same link throws the same UriFormatException, but before the client is even created, and the code stays valid for a corrected link.

The paging values have a related gap. searchOffset and searchLimit come from Utils.ToNullable, and the limit gets "?? 1000" only when the result is null. A link with query=q and limit=0 therefore builds a SearchRequest with limit 0, and limit=-5 builds one with limit -5. A negative offset passes through in the same way. None of these can describe a sensible page, and all of them reach the search later. For token=t, api=a, query=q, limit=-5, the constructor succeeds today with SearchRequest.Limit equal to -5. After the change it throws an ArgumentException reading "The limit -5 must be greater than zero.", with parameter name "arguments", matching the other argument errors.

I will check paging values only when a query is present. The constructor builds a SearchRequest only when searchQuery is not null. Without a query, offset and limit are never used, so rejecting a stray negative offset in that case would break links that work today and fix nothing. An absent offset stays null, and the lifted comparison searchOffset < 0 is false for null, so a missing offset is still fine. The limit is never null at that point because of the fallback, so an absent limit still ends up as 1000. Non-numeric values go through ToNullable exactly as before, computed at the same place near the top, so whatever it does with them today, it still does.

To fix the ordering, I will build both optional results into locals before the code exchange and assign them to the properties only after the Api and Token check. That keeps the outcome of a successful construction identical: ResourceManifestApiUri is still null when no manifest value is given, and SearchRequest is still null when no query is given. It also keeps the properties untouched until the instance is known to be valid. The rest of the program reads ResourceManifestApiUri and SearchRequest for null to choose between the manifest path and the search path, and those values are the same as before.

I considered leaving the order alone and wrapping only the exchange so that it runs last. That would also move it after the Api and Token check, but that check needs the token the exchange produces. The only workable ordering is the one I am choosing: version, then optional settings, then exchange, then the Api and Token requirement.

I also considered switching the manifest parse to Uri.TryCreate with a friendlier message. That would change the exception type and text a caller sees for a malformed value, and the task only asks for the timing to move. So the manifest parse keeps using new Uri, and only its position changes.

I will move the work into three private helpers. Exchanging the code becomes a method that returns the token and keeps the trusted-server check, the client setup, the retry options and the catch that replaces any failure with the expiry message, along with their comments. Parsing the manifest value becomes a static method that returns null for a missing value. Building the search request becomes a static method that returns null without a query, applies the two range checks, and otherwise creates the request sorted newest first by creation date, as today. With that, the constructor reads as the sequence of stages, which is what makes the new ordering easy to see and keep. The token returned by the helper still replaces any token given directly in the arguments, and I will keep that comment at the call site.

One consequence of the new order needs stating. A link without a code, with no token, and with a malformed manifest value used to fail with "Could not interpret Api or Token." It now fails first on the manifest value, because that check comes earlier. Both are failures from the constructor, and the outer catch logs each the same way. Which error is reported first for a link with several problems does change, though, and I mention it in the task. The same applies to a link with an untrusted api and a code plus a bad paging value: the paging error now comes before the trusted-server error.

The version check stays ahead of everything else. An outdated downloader still gets the outdated message before any error from the optional settings, the code exchange or the Api and Token check.

The comments must stay truthful. The header says the optional manifest and search settings are built "after that", following the Api and Token requirement. That is no longer the order, so I will rewrite that part of the header to describe the new sequence and why the settings come before the code. The constructor's summary will also mention that the optional settings are checked before any code is exchanged. The comment on new Uri currently says the outer catch handles the exception. It moves into the helper and now refers to the constructor's catch, which is still where the exception ends up.

Callers compile unchanged. The constructor signature, the public properties, TrustedApiServer and the constants are all the same, and the helpers are private. The existing tests that read Token, SearchRequest.Query, Limit and Offset still get the same values for valid inputs. The test that sets TrustedApiServer to a local server still controls which api the exchange accepts, because the helper reads the same static property.

Tests should pin down four things. With a trusted api, a code and resourceManifestUri=not a uri, the constructor throws and the fake server receives no token request. With query=q and limit=0, or limit=-5, or offset=-1, it throws an ArgumentException naming the bad value. The same paging values without a query still construct successfully with SearchRequest null. And limit absent with a query still yields 1000, while an absent offset yields null.

@@ -1,10 +1,11 @@
 /*
  * Parses the launch argument string into connection settings. It reads the query parameters after
- * the first question mark and enforces a minimum application version. When a one-time code is
- * present, it exchanges the code for an access token, but only with the configured API server.
- * After that an API and a token must both be present, and the optional manifest and search
- * settings are built. Every failure is logged with its inner exception and rethrown from the
- * constructor, so a constructed instance always has Api and Token set.
+ * the first question mark and enforces a minimum application version. The optional manifest and
+ * search settings are checked next, before a one-time code is exchanged, so a link that fails on
+ * them keeps its code unused. When a code is present, it is exchanged for an access token, but
+ * only with the configured API server. After that an API and a token must both be present.
+ * Every failure is logged with its inner exception and rethrown from the constructor, so a
+ * constructed instance always has Api and Token set.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Parses the arguments and initializes the Token, Api and SearchRequest properties.
+        /// The optional manifest and search settings are checked before any one-time code is
+        /// exchanged, so an invalid link does not use up its code.
         /// </summary>
         /// <param name="arguments">Querystring which contains the required parameters.</param>
         public ElevatorOptions(string arguments, string clientId, string clientSecret)
@@ -108,34 +111,15 @@
                     }
                 }
 
+                // The optional settings are checked before a one-time code is exchanged, so a link
+                // that fails on them does not use up its code.
+                Uri resourceManifestApiUri = ParseResourceManifestUri(resourceManifestApi);
+                SearchRequest searchRequest = BuildSearchRequest(searchQuery, scope, searchOffset, searchLimit);
+
                 if (!String.IsNullOrWhiteSpace(Code))
                 {
-                    Uri apiUri;
-                    // The code is exchanged only when api parses as an absolute URI whose scheme,
-                    // host and port match TrustedApiServer, compared case-insensitively; the path
-                    // and query are ignored.
-                    if (!Uri.TryCreate(Api, UriKind.Absolute, out apiUri) ||
-                        Uri.Compare(apiUri, new Uri(TrustedApiServer), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
-                    {
-                        throw new ArgumentException(String.Format("The link's api {0} is not the trusted API server, so its code was not used.", Api), "arguments");
-                    }
-                    try
-                    {
-                        var settings = new BaseSpaceClientSettings() { BaseSpaceApiUrl = Api };
-                        var tokenRequest = new OAuthV2AccessTokenRequest(clientId, clientSecret, baseUrl + "/launch/basespacedownloader/start", Code);
-                        var client = new BaseSpaceClient(settings, null);
-                        // Any failure of the exchange, including the server rejecting the code, is
-                        // logged with details and replaced by an expiry message for the user.
-                        OAuthV2AccessTokenResponse tokenResponse = client.GetOAuthAccessToken(tokenRequest, new RequestOptions(6) { RetryAttempts = 1 });
-                        // The exchanged token overrides any token given directly in the arguments.
-                        Token = tokenResponse.AccessToken;
-                    }
-                    catch (Exception exception)
-                    {
-                        var message = string.Format("{0} {1}", exception.Message, exception.InnerException);
-                        Log.Error(message);
-                        throw new Exception("The link you used to launch the BaseSpace Sequence Hub Downloader is one-time-use-only and has now expired, please close all popups and click download button again from BaseSpace.");
-                    }
+                    // The exchanged token overrides any token given directly in the arguments.
+                    Token = ExchangeCodeForToken(clientId, clientSecret, baseUrl);
                 }
 
                 if (string.IsNullOrWhiteSpace(Api) || string.IsNullOrWhiteSpace(Token))
@@ -143,19 +127,8 @@
                     throw new ArgumentException("Could not interpret Api or Token.", "arguments");
                 }
 
-                if (resourceManifestApi != null)
-                {
-                    // new Uri throws on a malformed value, which the outer catch logs and
-                    // rethrows.
-                    ResourceManifestApiUri = new Uri(resourceManifestApi);
-                }
-
-                if (searchQuery != null)
-                {
-                    // Built only when a query is given, and always sorted newest first by creation
-                    // date.
-                    SearchRequest = new SearchRequest(searchQuery, scope, searchOffset, searchLimit, SortDirection.Desc, SearchResultSortByParameters.DateCreated); 
-                }
+                ResourceManifestApiUri = resourceManifestApiUri;
+                SearchRequest = searchRequest;
             }
             catch (Exception exception)
             {
@@ -166,5 +139,78 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Exchanges the one-time Code for an access token with the API server in Api, which must
+        /// be the TrustedApiServer.
+        /// </summary>
+        private string ExchangeCodeForToken(string clientId, string clientSecret, string baseUrl)
+        {
+            Uri apiUri;
+            // The code is exchanged only when api parses as an absolute URI whose scheme,
+            // host and port match TrustedApiServer, compared case-insensitively; the path
+            // and query are ignored.
+            if (!Uri.TryCreate(Api, UriKind.Absolute, out apiUri) ||
+                Uri.Compare(apiUri, new Uri(TrustedApiServer), UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new ArgumentException(String.Format("The link's api {0} is not the trusted API server, so its code was not used.", Api), "arguments");
+            }
+            try
+            {
+                var settings = new BaseSpaceClientSettings() { BaseSpaceApiUrl = Api };
+                var tokenRequest = new OAuthV2AccessTokenRequest(clientId, clientSecret, baseUrl + "/launch/basespacedownloader/start", Code);
+                var client = new BaseSpaceClient(settings, null);
+                // Any failure of the exchange, including the server rejecting the code, is
+                // logged with details and replaced by an expiry message for the user.
+                OAuthV2AccessTokenResponse tokenResponse = client.GetOAuthAccessToken(tokenRequest, new RequestOptions(6) { RetryAttempts = 1 });
+                return tokenResponse.AccessToken;
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("{0} {1}", exception.Message, exception.InnerException);
+                Log.Error(message);
+                throw new Exception("The link you used to launch the BaseSpace Sequence Hub Downloader is one-time-use-only and has now expired, please close all popups and click download button again from BaseSpace.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the manifest address, or null when the arguments do not give one.
+        /// </summary>
+        private static Uri ParseResourceManifestUri(string resourceManifestApi)
+        {
+            if (resourceManifestApi == null)
+            {
+                return null;
+            }
+
+            // new Uri throws on a malformed value, which the constructor's catch logs and
+            // rethrows.
+            return new Uri(resourceManifestApi);
+        }
+
+        /// <summary>
+        /// Returns the search request, or null when the arguments give no query. The paging
+        /// values are checked only when a query is given, since they are unused otherwise.
+        /// </summary>
+        private static SearchRequest BuildSearchRequest(string searchQuery, string scope, int? searchOffset, int? searchLimit)
+        {
+            if (searchQuery == null)
+            {
+                return null;
+            }
+
+            if (searchOffset < 0)
+            {
+                throw new ArgumentException(String.Format("The offset {0} must not be negative.", searchOffset), "arguments");
+            }
+
+            if (searchLimit < 1)
+            {
+                throw new ArgumentException(String.Format("The limit {0} must be greater than zero.", searchLimit), "arguments");
+            }
+
+            // Always sorted newest first by creation date.
+            return new SearchRequest(searchQuery, scope, searchOffset, searchLimit, SortDirection.Desc, SearchResultSortByParameters.DateCreated);
+        }
     }
 }
